Wooden support columns do not fill the space they are meant to fill. The top is cut down to a half unit, so it can sit almost half a unit below the requested height, and over uneven ground the lowest piece can end above the terrain's lowest point. Columns should come within a quarter unit of the requested height wherever the prefab set has a quarter piece, and should always reach the ground. Sets without one keep their half-unit tops. The half-unit minimum stays but is measured from the finer top, so some short columns destroyed today will get built.

The column is cut to fit at both ends, and both cuts are coarser than they need to be. At the top, build() rounds y to the nearest half and steps back if that overshot, which amounts to flooring to a multiple of 0.5. At the bottom, it places full pieces while their base is at or above lowestHeight, then adds at most one half piece. Whatever space is left after that stays empty.

The top cut matters because y comes from real geometry. SupportLocationWooden passes the minimum height on the rails of a tile, and WoodenSupportsDeco passes its own transform height plus one. Neither has any reason to land on a half unit, so a visible slot under the thing being supported is an ordinary outcome. Flooring is still the right direction, since a column that pokes through the rails would look worse than one that stops slightly short.

The bottom cut is a plain shortfall. When the full-piece loop ends, the remaining edge can be anything less than one unit above lowestHeight. A single half piece covers only half of that range. If more than half a unit is left, the last piece hangs in the air, and because the footer is parented to that last piece, the footer hangs with it.

Take y = 2.8 over a lowest height of 0.3. Today newY becomes 2.5, a half piece goes at 2.0, one full piece at 1, and the closing half piece at 0.5. The column therefore spans 0.5 to 2.5, which leaves 0.3 open at the top and 0.2 at the bottom. With quarter pieces the top becomes 2.75 and the pieces sit at 2.5 (quarter), 2.0 (half), 1.0 (full), 0.5 (half) and 0.25 (quarter). The top gap shrinks to 0.05 and the base dips 0.05 into the ground.

The class already has an index for the missing size: SUPPORT_QUARTER sits beside the full and half constants, yet the placement code here only ever instantiates the other two. I read it as a piece a quarter unit tall, in line with its neighbours, whose bounds are 1 and 0.5 units tall. Whether every prefab array really carries a third entry, and whether that model has its pivot at the base like the others, probably holds but still has to be checked in the assets.

Because of that doubt, the finer step depends on the set actually chosen for this column. hasQuarter is true only when localSupportGOs is long enough and its quarter slot is filled. The straight and angled sets can differ, so the question is asked after the set is picked. Without a quarter prefab the step stays 0.5, and flooring y gives the same top as the present round-and-step-back: 2.7 and 2.8 both give 2.5.

I could bolt two more blocks onto the existing ones, a quarter at the top and another at the bottom. That would make five near copies of the same instantiate, rotate and bounding-box sequence, with the order of the cases spread across all of them. Scaling the last piece to fit is another way, but it would stretch the timber model. A single downward loop that asks which piece fits next is shorter and puts the whole rule in one place.

The loop runs while newY, the bottom edge of what has been placed so far, is above lowestHeight. choosePiece takes a quarter when the edge is off the half grid, or when a quarter is enough to reach the ground. Otherwise it takes a half when the edge is off the whole grid, or when a full piece would go below the lowest point. In every other case it takes a full piece. So full pieces keep their whole-number bases, which the variation pattern relies on.

That pattern needs care. Today a full piece whose index i is a multiple of 3 comes from supportVariationGOs, provided the straight set is in use. The base of a full piece is that same whole number, so testing the rounded newY after the subtraction picks the same levels. The test is also limited to full pieces, because half and quarter pieces have always come from, or should come from, the regular set, and I have no reason to expect the variation array to hold them.

Bounds can follow from one height per piece. The full piece now uses a centre of Vector3.up / 2 and a size of one, while the half piece uses a centre a quarter unit up and a size 0.5 tall. Both are the same formula: centre at half the height, size (1, height, 1). A small table of heights indexed by the piece constants therefore reproduces both boxes and gives the quarter piece a matching one.

Sets without a quarter prefab change at the bottom only. With y = 3.0 and a lowest height of 1.1, the present lines place a full piece at 2 and a half at 1.5, then stop 0.4 above the ground. The new loop adds another half at 1.0. A piece can now sink up to just under half a unit into the terrain in such a set, and less than a quarter where quarters exist. The closing half piece can already sink today, and buried timber is far less noticeable than a floating footer. When the lowest height is on a half step, these sets get the same pieces as before.

The minimum-height rule also shifts slightly. A column that does not stand half a unit above the lowest point is still destroyed, but the comparison now sees the finer top. With y = 0.8 and a lowest height of 0.25, the top is 0.5 today and the column goes away. With quarters the top is 0.75, exactly half a unit up, so it is built as quarters at 0.5 and 0.25. I consider that correct, since there really is half a unit to fill, but it is a difference someone could notice.

Floating point is not a worry in the grid checks. The step is a power of two, and every subtraction is 1, 0.5 or 0.25, so at any sensible park height newY stays exactly on the grid, and comparing it with its own floor is safe. Each pass lowers newY by at least a quarter, so the loop ends for any finite terrain height. Pieces are still added from the top down, which keeps the last entry in boardGOs the lowest one for the footer.

A test should pin the base heights and box heights for the 2.8 over 0.3 case, both with and without a quarter prefab, and the 3.0 over 1.1 case for a half-only set. It should also check that a column on whole heights, say 4 over 0, still gives four full pieces with variations at 3 and 0 in the straight set, and that 0.8 over 0.25 now survives when quarters are available. Finally, the footer should hang from the lowest piece in each of these.

@@ -1,8 +1,9 @@
 /*
  * Builds a wooden support column in one grid cell as a stack of pillar pieces, running from a
- * height snapped down to half units to the terrain's lowest point, and hides pieces that overlap
- * build volumes. build() picks straight or angled prefabs and a facing from crossedSides. It
- * places half and full pieces under the container made by createInstanceObject, gives each piece
+ * height snapped down to quarter units (half units if the prefab set has no quarter piece) to the
+ * terrain's lowest point, and hides pieces that overlap build volumes. build() picks straight or
+ * angled prefabs and a facing from crossedSides. It places full, half and quarter pieces under
+ * the container made by createInstanceObject, gives each piece
  * its own Support-layer bounding box, and caches the union of those boxes. hideUnhide() does
  * nothing until build() has set that union.
  */
@@ -25,13 +26,17 @@
     public GameObject footerAngledGO;
 
     /// <summary>
-    /// Indices into the prefab arrays; build() gives full pieces 1-unit-tall bounds and half pieces
-    /// 0.5-unit bounds.
+    /// Indices into the prefab arrays and into PIECE_HEIGHTS. The quarter prefab is optional.
     /// </summary>
     private const int SUPPORT_FULL = 0;
     private const int SUPPORT_HALF = 1;
     private const int SUPPORT_QUARTER = 2;
 
+    /// <summary>
+    /// Height in units of each piece; build() uses it for stacking and for the bounds.
+    /// </summary>
+    private static readonly float[] PIECE_HEIGHTS = { 1.0f, 0.5f, 0.25f };
+
     [NonSerialized]
     public int crossedSides;
     /// <summary>
@@ -40,7 +45,8 @@
     [NonSerialized]
     public int x;
     /// <summary>
-    /// Top of the column; build() snaps it down to a multiple of 0.5.
+    /// Top of the column; build() snaps it down to a multiple of 0.25, or of 0.5 when the prefab
+    /// set has no quarter piece.
     /// </summary>
     [NonSerialized]
     public float y;
@@ -121,13 +127,13 @@
 
         float lowestHeight = terrain.getLowestHeight();
 
-        // Rounds to the nearest half, then steps down if that overshot, which floors to a half
-        // step: y = 2.7 gives 2.5, and y = 2.8 rounds to 3.0 and steps back to 2.5.
-        float newY = (Mathf.RoundToInt(this.y * 2)) / 2.0f;
-        if (newY > this.y)
-        {
-            newY -= 0.5f;
-        }
+        // The straight and angled sets may differ, so the chosen set decides the step.
+        bool hasQuarter = localSupportGOs.Length > SUPPORT_QUARTER && localSupportGOs[SUPPORT_QUARTER] != null;
+
+        // Floors to the smallest available piece: y = 2.8 gives 2.75 with quarter pieces and 2.5
+        // without them.
+        float step = PIECE_HEIGHTS[hasQuarter ? SUPPORT_QUARTER : SUPPORT_HALF];
+        float newY = Mathf.Floor(this.y / step) * step;
 
         // A column shorter than half a unit above the lowest terrain point is destroyed rather
         // than built.
@@ -137,16 +143,26 @@
             return false;
         }
 
-        int fullGOs = Mathf.FloorToInt(newY);
-
         var boardGOs = new List<GameObject>();
-        // A top half piece is placed when the height ends in .5. For example, newY = 2.5 with
-        // lowest 0.3 gives a half piece at 2.0, full pieces at 1 only, and a bottom half piece at
-        // 0.5.
-        if (newY - fullGOs >= 0.5f)
-        {
-            pos.y = newY - 0.5f;
-            var pillarGO = Instantiate(localSupportGOs[SUPPORT_HALF], pos, Quaternion.identity, instance.transform);
+        // Pieces go downward until the column reaches the lowest terrain height; newY tracks the
+        // remaining bottom edge. For example, newY = 2.75 with lowest 0.3 gives a quarter piece at
+        // 2.5, a half at 2.0, a full at 1.0, a half at 0.5 and a quarter at 0.25.
+        while (newY > lowestHeight)
+        {
+            int piece = choosePiece(newY, lowestHeight, hasQuarter);
+            float pieceHeight = PIECE_HEIGHTS[piece];
+            newY -= pieceHeight;
+            pos.y = newY;
+
+            var localSupportGO = localSupportGOs;
+            // Every full piece whose base is at a multiple of 3 uses the variation prefab, but only
+            // with the straight set. Full pieces always have a whole-number base.
+            if (piece == SUPPORT_FULL && Mathf.RoundToInt(newY) % 3 == 0 && localSupportGOs == supportGOs)
+            {
+                localSupportGO = supportVariationGOs;
+            }
+
+            var pillarGO = Instantiate(localSupportGO[piece], pos, Quaternion.identity, instance.transform);
             boardGOs.Add(pillarGO);
             pillarGO.gameObject.layer = 15;
 
@@ -162,78 +178,10 @@
             BoundingBox bb = pillarGO.AddComponent<BoundingBox>();
             bb.setSerializedMonoBehaviour(serializedMonoBehaviour);
             bb.layers = BoundingVolume.Layers.Support;
-            bb.setBounds(new Bounds(Vector3.up * 0.5f / 2, new Vector3(1, 0.5f, 1)));
+            bb.setBounds(new Bounds(Vector3.up * pieceHeight / 2, new Vector3(1, pieceHeight, 1)));
             bb.setManuallyPositioned();
             bb.setPosition(pos, pillarGO.transform.rotation);
             boundingVolumes.Add(bb);
-
-            newY -= 0.5f;
-        }
-
-        // Full pieces go downward from one below the floored height while i stays at or above the
-        // lowest terrain height. newY tracks the remaining bottom edge.
-        for (int i = fullGOs - 1; i >= lowestHeight; i--)
-        {
-            var localSupportGO = localSupportGOs;
-            // Every level whose index is a multiple of 3 uses the variation prefab, but only with
-            // the straight set.
-            if (i % 3 == 0 && localSupportGOs == supportGOs)
-            {
-                localSupportGO = supportVariationGOs;
-            }
-            pos.y = i;
-
-            var pillarGO = Instantiate(localSupportGO[SUPPORT_FULL], pos, Quaternion.identity, instance.transform);
-            boardGOs.Add(pillarGO);
-            pillarGO.gameObject.layer = 15;
-
-            if (setRotationFromCrossedSides)
-            {
-                pillarGO.transform.forward = pillarRotation;
-            }
-            else
-            {
-                pillarGO.transform.localRotation = Quaternion.identity;
-            }
-
-            BoundingBox bb = pillarGO.AddComponent<BoundingBox>();
-            bb.setSerializedMonoBehaviour(serializedMonoBehaviour);
-            bb.layers = BoundingVolume.Layers.Support;
-            bb.setBounds(new Bounds(Vector3.up / 2, Vector3.one));
-            bb.setManuallyPositioned();
-            bb.setPosition(pos, pillarGO.transform.rotation);
-            boundingVolumes.Add(bb);
-
-            newY--;
-        }
-
-        // Fills the gap left above uneven terrain with a half piece when the remaining bottom edge
-        // is still above the lowest point.
-        if (newY > lowestHeight)
-        {
-            pos.y = newY - 0.5f;
-            var pillarGO = Instantiate(localSupportGOs[SUPPORT_HALF], pos, Quaternion.identity, instance.transform);
-            boardGOs.Add(pillarGO);
-            pillarGO.gameObject.layer = 15;
-
-            if (setRotationFromCrossedSides)
-            {
-                pillarGO.transform.forward = pillarRotation;
-            }
-            else
-            {
-                pillarGO.transform.localRotation = Quaternion.identity;
-            }
-
-            BoundingBox bb = pillarGO.AddComponent<BoundingBox>();
-            bb.setSerializedMonoBehaviour(serializedMonoBehaviour);
-            bb.layers = BoundingVolume.Layers.Support;
-            bb.setBounds(new Bounds(Vector3.up * 0.5f / 2, new Vector3(1, 0.5f, 1)));
-            bb.setManuallyPositioned();
-            bb.setPosition(pos, pillarGO.transform.rotation);
-            boundingVolumes.Add(bb);
-
-            newY -= 0.5f;
         }
 
         // The footer is parented to the last piece added, which is the lowest one.
@@ -251,6 +199,30 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks the index of the piece that hangs below topY, which must lie on the grid of the
+    /// smallest available piece and above lowestHeight.
+    /// </summary>
+    private static int choosePiece(float topY, float lowestHeight, bool hasQuarter)
+    {
+        // A quarter piece brings the edge back onto the half grid, or closes a last gap that a
+        // half piece would overshoot.
+        bool onHalfStep = Mathf.Floor(topY * 2) == topY * 2;
+        if (hasQuarter && (!onHalfStep || topY - PIECE_HEIGHTS[SUPPORT_QUARTER] <= lowestHeight))
+        {
+            return SUPPORT_QUARTER;
+        }
+
+        // Full pieces start only from whole heights and never reach below the lowest point.
+        bool onFullStep = Mathf.Floor(topY) == topY;
+        if (!onFullStep || topY - PIECE_HEIGHTS[SUPPORT_FULL] < lowestHeight)
+        {
+            return SUPPORT_HALF;
+        }
+
+        return SUPPORT_FULL;
     }
 
     /// <summary>
